The grid's default colours are hard-coded: white cells, black text and lines, fixed blues for selection and labels. On a desktop with a dark or high-contrast Windows colour scheme, the grid ignores the user's choice, and an application can only fix that by recolouring every item itself. Please give applications one switch, `Default.UseSystemColors`, that makes all the default background, text, selection, label and line colours come from the current Windows scheme in readable pairs. It must be off to begin with, so existing applications keep exactly today's colours, and source that reads these defaults must compile unchanged.

Every default colour here is a static readonly field holding a literal. `BackBrushColor` is opaque white, `ForeBrushColor` is opaque black, `LineColor` is `Color.Black`, and the selection and label colours are fixed blues with black or white text. None of them consults the Windows colour scheme, so a user who picks a high-contrast or dark scheme still gets a white grid with black text. The colours agree with each other; they just disagree with the rest of the desktop.

Because the fields are readonly, an application has no central place to change that. It has to recolour brushes item by item after creation. I know that the items fill their brushes from these values, for instance `new SolidBrush(Default.BackBrushColor)`, and that the line pens start from `Default.LineColor` and `Default.LineWidth`. So if the values given out here follow the scheme, the items and lines that start from them follow too, without any change on their side.

The simplest idea is to replace the literals with system colours outright. I reject that, because it changes the look of every existing application: the label background is `Color.LightSkyBlue` today, and no scheme is likely to offer that as its control colour. The second idea is to make the nine fields writable. That hands each application the job of choosing nine matching values, and any code could upset one half of a pair without the other. A single boolean that is false at the start keeps today's result and still gives a complete, coherent set when asked.

A static readonly field is evaluated once, when the type is initialised, so it cannot react to a switch set by the application. The nine colours therefore have to become get-only properties that decide at the moment they are read. They keep their names, their type and their public static access, so an expression such as `Default.SelectForeBrushColor` compiles as it does now, and assigning to one from outside remains an error. The decision itself sits in one small private method, `PickColor`, which takes the fixed colour and the system colour; each property then states its two candidates side by side and nothing more.

The mapping matters more than the mechanism. Windows defines its colours as background and text pairs, and only within a pair can I expect legible contrast. Cells take `SystemColors.Window` with `SystemColors.WindowText`, labels take `SystemColors.Control` with `SystemColors.ControlText`, and both kinds of selection take `SystemColors.Highlight` with `SystemColors.HighlightText`. Lines use `SystemColors.WindowText`, since they are drawn mainly against cells and should stand out as the cell text does. This is why the line colour has to take part: leaving it black while the window background turns black would make the lines vanish.

One distinction is lost on purpose. Today a selected cell is (49, 106, 197) and a selected label is (0, 84, 227), two slightly different blues. With the switch on, both become the highlight colour, because the scheme has only one highlight pair. Inventing a second shade by darkening or lightening would break the contrast the scheme promises, which is the very thing the option is for.

Take a scheme in which the window colour is black and the window text is white. Under the present lines `BackBrushColor` gives (255, 255, 255, 255), `ForeBrushColor` gives (255, 0, 0, 0) and `LineColor` gives `Color.Black`, whatever the scheme says. Under the new lines with the switch on, the same three reads give black, white and white. With the switch off they give exactly the three values they give today.

For the off case I keep the original expressions rather than equivalent numbers. `Color` equality looks at more than the four channels: a named colour such as `Color.LightSkyBlue` does not equal an unnamed one built from the same ARGB values. Code that compares against `Color.Black` or `Color.LightSkyBlue` therefore keeps its answer. The same subtlety applies in the on case, where `SystemColors.Window` does not equal a white made with `Color.FromArgb`, even when both paint white. That is acceptable for an option someone has chosen, and it keeps the system identity of the colour rather than a snapshot of its channels.

Timing is the main thing a user can get wrong. `Color` is a value type, so whatever was read before the switch changed stays as it was in the brush or pen that received it. Flipping the switch while a grid exists gives new items the scheme colours and leaves older ones alone, which would look mixed. I do not try to push the change into living items, since this class hands out values and holds no references to their users. Instead the documentation on the property, and a sentence in the class comment, say to set it before the grid and its items are created.

Initialisation order is harmless. The backing field starts as false, and the type's static initialisers finish before the setter can touch that field, so a value set by the application is not overwritten later. The properties compute their result on each read, which costs a pair of struct values and a branch.

Turning a field into a property is compatible for source but not for already built binaries, so any separately compiled assembly that reads these colours has to be rebuilt. Reflection that looks for fields by name would also miss them. Probably nothing does that, but it still has to be checked with a search before this goes in.

A test should first pin the off state: all nine colours equal their present literals, including the two named ones. Then it sets the switch, checks each colour against its `SystemColors` counterpart, and sets it back in a finally block, because the state is shared by the whole process. A last check should read a colour, flip the switch and read again, to prove that the choice is made at each read and not frozen at first use.

@@ -4,7 +4,8 @@
 namespace SoldeMex.JalderiaGrid {
 	/// <summary>
 	/// Shared default values. StringFormat and FontFamily here are single shared instances, so
-	/// items copy them before changing them.
+	/// items copy them before changing them. The colours are fixed values unless UseSystemColors is
+	/// set, which should happen before the grid and its items are created.
 	/// </summary>
 	public static class Default {
 		/// <summary>
@@ -22,19 +23,39 @@
 		/// <summary>
 		/// 背景を塗潰すブラシのデフォルトのColorを表します。
 		/// </summary>
-		public static readonly Color BackBrushColor = Color.FromArgb(255, 255, 255, 255);
+		/// <remarks>
+		/// UseSystemColorsがtrueの場合はSystemColors.Windowを返します。
+		/// </remarks>
+		public static Color BackBrushColor {
+			get { return PickColor(Color.FromArgb(255, 255, 255, 255), SystemColors.Window); }
+		}
 		/// <summary>
 		/// 背景を塗潰すブラシのデフォルトのColorを表します。
 		/// </summary>
-		public static readonly Color SelectBackBrushColor = Color.FromArgb(255, 49, 106, 197);
+		/// <remarks>
+		/// UseSystemColorsがtrueの場合はSystemColors.Highlightを返します。
+		/// </remarks>
+		public static Color SelectBackBrushColor {
+			get { return PickColor(Color.FromArgb(255, 49, 106, 197), SystemColors.Highlight); }
+		}
 		/// <summary>
 		/// ラベル＆アイテムを塗潰すブラシのデフォルトのColorを表します。
 		/// </summary>
-		public static readonly Color LabelItemBackBrushColor = Color.LightSkyBlue;
+		/// <remarks>
+		/// UseSystemColorsがtrueの場合はSystemColors.Controlを返します。
+		/// </remarks>
+		public static Color LabelItemBackBrushColor {
+			get { return PickColor(Color.LightSkyBlue, SystemColors.Control); }
+		}
 		/// <summary>
 		/// ラベル&アイテムを塗潰すブラシのデフォルトのColorを表します。
 		/// </summary>
-		public static readonly Color LabelItemSelectBackBrushColor = Color.FromArgb(255, 0, 84, 227);
+		/// <remarks>
+		/// UseSystemColorsがtrueの場合はSystemColors.Highlightを返します。
+		/// </remarks>
+		public static Color LabelItemSelectBackBrushColor {
+			get { return PickColor(Color.FromArgb(255, 0, 84, 227), SystemColors.Highlight); }
+		}
 		/// <summary>
 		/// ラベル&アイテムを描画するフォントのデフォルトのFontを表します。
 		/// </summary>
@@ -46,19 +67,39 @@
 		/// <summary>
 		/// 文字を塗潰すブラシのデフォルトのColorを表します。
 		/// </summary>
-		public static readonly Color ForeBrushColor = Color.FromArgb(255, 0, 0, 0);
+		/// <remarks>
+		/// UseSystemColorsがtrueの場合はSystemColors.WindowTextを返します。
+		/// </remarks>
+		public static Color ForeBrushColor {
+			get { return PickColor(Color.FromArgb(255, 0, 0, 0), SystemColors.WindowText); }
+		}
 		/// <summary>
 		/// 文字を塗潰すブラシのデフォルトのColorを表します。
 		/// </summary>
-		public static readonly Color SelectForeBrushColor = Color.FromArgb(255, 255, 255, 255);
+		/// <remarks>
+		/// UseSystemColorsがtrueの場合はSystemColors.HighlightTextを返します。
+		/// </remarks>
+		public static Color SelectForeBrushColor {
+			get { return PickColor(Color.FromArgb(255, 255, 255, 255), SystemColors.HighlightText); }
+		}
 		/// <summary>
 		/// ラベル&アイテムを塗潰すブラシのデフォルトのColorを表します。
 		/// </summary>
-		public static readonly Color LabelItemForeBrushColor = Color.FromArgb(255, 0, 0, 0);
+		/// <remarks>
+		/// UseSystemColorsがtrueの場合はSystemColors.ControlTextを返します。
+		/// </remarks>
+		public static Color LabelItemForeBrushColor {
+			get { return PickColor(Color.FromArgb(255, 0, 0, 0), SystemColors.ControlText); }
+		}
 		/// <summary>
 		/// ラベル&アイテムを塗潰すブラシのデフォルトのColorを表します。
 		/// </summary>
-		public static readonly Color LabelItemSelectForeBrushColor = Color.FromArgb(255, 255, 255, 255);
+		/// <remarks>
+		/// UseSystemColorsがtrueの場合はSystemColors.HighlightTextを返します。
+		/// </remarks>
+		public static Color LabelItemSelectForeBrushColor {
+			get { return PickColor(Color.FromArgb(255, 255, 255, 255), SystemColors.HighlightText); }
+		}
 		/// <summary>
 		/// データの種別のデフォルトを表します。
 		/// </summary>
@@ -102,7 +143,12 @@
 		/// <summary>
 		/// 線の色のデフォルトを表します。
 		/// </summary>
-		public static readonly Color LineColor = Color.Black;
+		/// <remarks>
+		/// UseSystemColorsがtrueの場合はSystemColors.WindowTextを返します。
+		/// </remarks>
+		public static Color LineColor {
+			get { return PickColor(Color.Black, SystemColors.WindowText); }
+		}
 		/// <summary>
 		/// 線の太さのデフォルトを表します。
 		/// </summary>
@@ -119,5 +165,23 @@
 		/// コントロールの表示状態のデフォルトを表します。
 		/// </summary>
 		public static readonly Boolean Visible = true;
+		/// <summary>
+		/// デフォルトの色にWindowsの配色を使用するかどうかを取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// false, the initial value, gives the fixed colours. A change reaches only colours read
+		/// afterwards, so set it before creating the grid and its items.
+		/// </remarks>
+		public static Boolean UseSystemColors {
+			get { return useSystemColors; }
+			set { useSystemColors = value; }
+		}
+		private static Boolean useSystemColors = false;
+		/// <summary>
+		/// Returns the system colour when UseSystemColors is true, otherwise the fixed one.
+		/// </summary>
+		private static Color PickColor(Color fixedColor, Color systemColor) {
+			return useSystemColors ? systemColor : fixedColor;
+		}
 	}
 }
